Every property on the clone settings class repeats the same scaffolding in both accessors: open a fresh database context, dispose it, fetch the first settings row, and on writes save at once. Only one member access differs between them. Adding a new clone option means copying that boilerplate again, and a slip such as forgetting the save is easy to miss. I want the context lifetime and save handling in one place, so each property states only which value it reads or writes. Behaviour must not change: one context per access, an immediate save on each set, no caching.

Each of the four static properties, `LastDirectory`, `ReplaceOnlySimilarDoc`, `ReplaceFrameIfFound` and `Filter`, has a getter that opens a context with `using var db = JalsanorDb.New();` and returns something taken from `db.CloneSettings`. Each setter opens its own context, changes the tracked row (or calls `db.ExclusionFilters.Update(value)` for the filter) and then calls `db.SaveChanges()`. Apart from the member access in the middle, these blocks are the same. Only the lines that matter differ, and they are buried in the scaffolding that surrounds them.

The real risk is the setters. Their correctness depends on `SaveChanges` being called on the same context that loaded and changed the row. Written out by hand each time, that is exactly what drops out when someone copies a property to add a new option. One place that owns "open, act, save, dispose" makes that mistake impossible for later properties.

I plan two private static helpers. `Read<T>` takes a function from the context to a value, opens the context, runs the function and returns its result before the `using` disposes the context. `Write` takes an action on the context, opens it, runs the action and saves. Every accessor then becomes a one-line expression body calling one of them. `Func` and `Action` need `using System;`, which the file does not import yet, so that import is part of the change.

One option the code suggests is a helper typed over the settings row, such as `Func<row, T>`, which would also hide the repeated `First()`. That does not fit `Filter`. Its getter needs `Include(x => x.Filter)` before `First()`, and its setter never touches the settings row: it updates an `ExclusionFilters` entity directly. Passing the whole context keeps all four properties under one pattern and keeps the `Include` visible where it matters. I am also not caching a context or the row. The class comment says there is no caching between calls, and I want that to stay true.

Materialisation needs care. `Read` returns whatever the lambda yields while the context is still alive. That is safe because every getter ends in `First()` followed by a member access or navigation, so the value is already loaded. For `Filter`, the `Include` still loads the navigation in the same query before disposal, so the comment there stays accurate. If someone later passes a lambda that returns an unevaluated `IQueryable`, it would fail after disposal. The existing getters do not do that, and the helper's contract of returning a computed value makes the expectation clear.

The comments need to move, not vanish. The note that `First` throws when the table has no row belongs on the first property, where it already is. The explanation that the loaded row is tracked, so an assignment is saved without an explicit `Update`, now belongs on `Write`, because that is where the save happens for every property. The header comment about one context per access and an immediate save per set stays true as written.

Behaviour for callers is unchanged. Take `FeatCloneSetting.ReplaceFrameIfFound = false` followed by a read. Today the setter opens context A, loads the first row, sets the flag to false, saves and disposes A. The getter then opens context B and returns the stored value, false. Afterwards, `Write` opens a context, runs `db.CloneSettings.First().ReplaceFrameIfFound = value` with value false, saves and disposes. `Read` opens a fresh context and returns false. Round-tripping the filter works the same way: reading `Filter` returns the included entity from a disposed context, and assigning it back passes it to `Update` inside `Write` and saves. `ExcludeHidden` and `ExcludeSuppressed` read back exactly as they were stored. An empty settings table still makes every accessor except the `Filter` setter throw `InvalidOperationException` from `First`.

The existing tests already round-trip all four properties through set and get. They should pass unchanged and are enough to pin this down. A useful extra check would set one flag and confirm in a new context that the other settings columns are untouched, since each `Write` saves only the row it modified.

@@ -4,6 +4,7 @@
  * every access is a separate query, every set is saved at once, and nothing is cached between
  * calls.
  */
+using System;
 using System.Linq;
 using Jalsanor.AddIn.Data.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -16,68 +17,51 @@
 
         public static string LastDirectory
         {
-            get
-            {
-                using var db = JalsanorDb.New();
-                // First throws if the table has no row, so the settings row must exist before any
-                // property here is read or written.
-                return db.CloneSettings.First().LastDirectory;
-            }
-            set
-            {
-                using var db = JalsanorDb.New();
-                // The loaded row is tracked by this context, so the assignment is detected and
-                // written by SaveChanges without an explicit Update.
-                db.CloneSettings.First().LastDirectory = value;
-                db.SaveChanges();
-            }
+            // First throws if the table has no row, so the settings row must exist before any
+            // property here is read or written.
+            get => Read(db => db.CloneSettings.First().LastDirectory);
+            set => Write(db => db.CloneSettings.First().LastDirectory = value);
         }
 
         public static bool ReplaceOnlySimilarDoc
         {
-            get
-            {
-                using var db = JalsanorDb.New();
-                return db.CloneSettings.First().ReplaceOnlySimilarDoc;
-            }
-            set
-            {
-                using var db = JalsanorDb.New();
-                db.CloneSettings.First().ReplaceOnlySimilarDoc = value;
-                db.SaveChanges();
-            }
+            get => Read(db => db.CloneSettings.First().ReplaceOnlySimilarDoc);
+            set => Write(db => db.CloneSettings.First().ReplaceOnlySimilarDoc = value);
         }
 
         public static bool ReplaceFrameIfFound
         {
-            get
-            {
-                using var db = JalsanorDb.New();
-                return db.CloneSettings.First().ReplaceFrameIfFound;
-            }
-            set
-            {
-                using var db = JalsanorDb.New();
-                db.CloneSettings.First().ReplaceFrameIfFound = value;
-                db.SaveChanges();
-            }
+            get => Read(db => db.CloneSettings.First().ReplaceFrameIfFound);
+            set => Write(db => db.CloneSettings.First().ReplaceFrameIfFound = value);
         }
 
         public static ExclusionFilter Filter
         {
-            get
-            {
-                using var db = JalsanorDb.New();
-                // Include loads the filter in the same query, so the navigation is filled before
-                // the context is disposed.
-                return db.CloneSettings.Include(x => x.Filter).First().Filter;
-            }
-            set
-            {
-                using var db = JalsanorDb.New();
-                db.ExclusionFilters.Update(value);
-                db.SaveChanges();
-            }
+            // Include loads the filter in the same query, so the navigation is filled before
+            // the context is disposed.
+            get => Read(db => db.CloneSettings.Include(x => x.Filter).First().Filter);
+            set => Write(db => db.ExclusionFilters.Update(value));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static T Read<T>(Func<JalsanorDb, T> read)
+        {
+            using var db = JalsanorDb.New();
+            // The result is computed before the context is disposed, so it must not be a
+            // deferred query.
+            return read(db);
+        }
+
+        private static void Write(Action<JalsanorDb> write)
+        {
+            using var db = JalsanorDb.New();
+            write(db);
+            // A row loaded through this context is tracked, so an assignment made by write is
+            // detected and written by SaveChanges without an explicit Update.
+            db.SaveChanges();
         }
 
         #endregion
